The date properties of the technical analysis arguments accept anything. An absolute start or end date that is not a date is stored silently. It only fails later, when the request is built and the end date is parsed, far from the line that set it.

A caller can also set both an absolute and a relative date for the same end of the range, leaving it unclear which one the request will honour.

Bad absolute dates should be rejected as soon as they are assigned. Each end of the range should hold only the absolute or the relative form, whichever was set last, so the arguments never describe two ranges at once.

Today the four date properties, AbsoluteStartDate, AbsoluteEndDate, RelativeStartDate and RelativeEndDate, are plain pass-through properties. Each setter assigns its backing string and does nothing else. The comment above the fields says so: dates are held as plain strings with no parsing or format check, and absolute and relative pairs can both be set at once. That comment describes a weakness rather than a design choice, and it is the weakness I want to fix.

The consequence shows up in the request builder. For the end date it calls DateTime.Parse on AbsoluteEndDate whenever that string is non-empty. A malformed value therefore raises a FormatException while the request is being assembled, a long way from the assignment that caused it. The stack trace points at request construction, not at the caller's mistake.

The builder also checks whether RelativeEndDate is empty before falling back to the absolute one. So when both forms are present for the same end of the range, one is quietly ignored. The caller probably does not know which.

I want to fix this in the arguments class, because it is the single place every caller goes through. Patching the builder would only move the failure, and it would leave the arguments object able to hold contradictory state for any other consumer.

For the absolute dates I add a private static helper that takes the incoming string and the property name. An empty or null value passes, so callers can still clear a date, which they can do today. Anything else must succeed in DateTime.TryParse, or the helper throws an ArgumentException. The message names the offending value and the property, and the parameter name is "value", the usual one for a property setter.

I deliberately use TryParse with the default current culture. That matches the builder's DateTime.Parse call, which also uses the current culture. Any string accepted at assignment will therefore still parse when the request is built, assuming the thread culture does not change in between. Any string rejected now would have failed there anyway.

I considered parsing into a DateTime and storing that instead. That would change the public type of AbsoluteStartDate and AbsoluteEndDate and break the builder, which reads them as strings, so I keep them as strings and only validate. I also considered rejecting a start date that falls after the end date. But callers that move a range forward by setting the new start before the new end would then get a spurious exception. The ordering check belongs in the builder, which sees both dates at once, if anywhere.

For the conflict between forms, I make each pair mutually exclusive per end of the range. Assigning a non-empty AbsoluteStartDate clears _relativeStartDate, and assigning a non-empty RelativeStartDate clears _absoluteStartDate. The end dates work the same way. Assigning null or an empty string clears only the property itself and leaves the other form alone, so resetting one field never wipes a date the caller still wants.

The rule "last one set wins" is easy to explain and matches how someone switching a screen between absolute and relative ranges would expect it to behave. Throwing when both are set would instead force callers to clear fields in a particular order.

Relative dates get no format check. Their syntax is probably interpreted by the service rather than by DateTime, and I have no local rule to check them against.

Two examples show the difference. First, suppose a caller sets AbsoluteEndDate to "15/31/2024". Today that string is stored, and building the request later throws a FormatException from DateTime.Parse. With the new setter, the assignment itself throws an ArgumentException naming "15/31/2024" and AbsoluteEndDate, and the field keeps its previous value because the check runs before the store. Second, suppose a caller sets AbsoluteStartDate to "2024-01-15" and then RelativeStartDate to "-1CM". Today both strings remain set. Afterwards, AbsoluteStartDate reads as null and RelativeStartDate as "-1CM". Setting them in the opposite order leaves "2024-01-15" and null.

This is a behaviour change that callers can notice. A caller who relied on both forms coexisting will now see the earlier one cleared, and a caller who stored garbage in an absolute date will get an exception earlier. Both outcomes were broken requests before, so no correct caller loses anything. The constructor, the defaults, CustomFillValue and the other properties are untouched. The field comment has to be rewritten, because its claims about no format check and coexisting pairs become false.

Tests should cover several cases. A valid absolute date round-trips unchanged. An unparseable absolute date throws ArgumentException and leaves the prior value in place. Null and empty strings are accepted for all four properties. Setting a non-empty absolute date clears the matching relative one and vice versa, while clearing one form keeps the other. Start and end pairs do not interfere with each other: setting AbsoluteStartDate must not touch RelativeEndDate.

@@ -27,8 +27,9 @@
         private List<TTAOutputField> _outputFields;
 
         /// <summary>
-        /// Dates are held as plain strings with no parsing or format check, and absolute and
-        /// relative pairs can both be set at once.
+        /// Dates are held as strings. Absolute dates must parse as dates when assigned, and an
+        /// absolute and a relative date for the same end of the range never coexist: assigning a
+        /// non-empty value to one clears the other.
         /// </summary>
         private string _absoluteStartDate;
         private string _absoluteEndDate;
@@ -190,7 +191,16 @@
         public string AbsoluteStartDate
         {
             get { return _absoluteStartDate; }
-            set { _absoluteStartDate = value; }
+            set
+            {
+                ValidateAbsoluteDate(value, "AbsoluteStartDate");
+                _absoluteStartDate = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // An absolute start replaces any relative start previously set.
+                    _relativeStartDate = null;
+                }
+            }
         }
 
         /// <summary>
@@ -199,7 +209,16 @@
         public string AbsoluteEndDate
         {
             get { return _absoluteEndDate; }
-            set { _absoluteEndDate = value; }
+            set
+            {
+                ValidateAbsoluteDate(value, "AbsoluteEndDate");
+                _absoluteEndDate = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // An absolute end replaces any relative end previously set.
+                    _relativeEndDate = null;
+                }
+            }
         }
 
         /// <summary>
@@ -208,7 +227,15 @@
         public string RelativeStartDate
         {
             get { return _relativeStartDate; }
-            set { _relativeStartDate = value; }
+            set
+            {
+                _relativeStartDate = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // A relative start replaces any absolute start previously set.
+                    _absoluteStartDate = null;
+                }
+            }
         }
 
         /// <summary>
@@ -217,7 +244,15 @@
         public string RelativeEndDate
         {
             get { return _relativeEndDate; }
-            set { _relativeEndDate = value; }
+            set
+            {
+                _relativeEndDate = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // A relative end replaces any absolute end previously set.
+                    _absoluteEndDate = null;
+                }
+            }
         }
 
         /// <summary>
@@ -340,5 +375,30 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that an absolute date can be read as a date, so a bad value is rejected when it
+        /// is assigned rather than when the request is built. Null or empty clears the date.
+        /// </summary>
+        /// <param name="value">The date string being assigned</param>
+        /// <param name="propertyName">The name of the property being assigned</param>
+        private static void ValidateAbsoluteDate(string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(value, out parsed))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a valid date for {1}", value, propertyName), "value");
+            }
+        }
+
+        #endregion
+
     }
 }
